A prompt's default in angle brackets only takes effect when it repeats a keyword's display name. For a keyword written as "Ex(it)", that means "it" works, while the keyword as it stands in the list, or its global name, is silently ignored and the prompt ends up with no default. Authors naturally write either of those forms, and nothing tells them it had no effect. Let the default also be given as the whole local keyword or as the global name. Defaults that match a display name today must keep choosing the same keyword, matching stays exact, and unknown text is still ignored.

The default is resolved by a loop that takes each local keyword, works out its display name again, and compares it with the angle-bracketed text in str2. The display name is the parenthesized part when there is one and the whole keyword otherwise. If nothing compares equal, index1 stays at -1, the method returns, and mKeywords.Default is never assigned. So a keyword with parentheses has exactly one spelling that works as a default, and it is the shortest and least obvious one.

Take the prompt "Leave [Ex(it)/St(ay)] <Ex(it)>" with the global keywords "Exit Stay". The display names are "it" and "ay". Today "Ex(it)" is compared with both, equals neither, and the default is dropped, although the author copied the keyword straight out of the list. With "<Stay>" the outcome is the same, even though "Stay" is precisely the name under which the default would be stored. Under the new behaviour the first prompt finds "Ex(it)" at position 0 among the local keywords and sets the default to "Exit"; the second finds "Stay" at position 1 among the global names and sets it to "Stay". "<ay>" gives "Stay" both before and after.

The order of the three comparisons matters more than the comparisons themselves. I want every display name checked before any local keyword, and every local keyword before any global name, rather than testing all three forms of one keyword and then moving to the next. With "[A(B)/C(A)] <A>" the display names are "B" and "A", so today the second keyword wins. A single pass testing all forms per keyword would stop at the first one, because its global name could well be "A", and that would quietly change an existing prompt. Separate passes keep every default that resolves today on the same keyword.

Within each pass the first match still wins, as the present loop does by breaking out. Array.IndexOf on string arrays returns the lowest matching position and uses the string's own equality, which is the same ordinal, case-sensitive comparison that str2.Equals performs. I considered ignoring case too, since "<no>" for "No" is a likely slip, but keywords may differ only by case, and that is a separate decision from accepting the other two names. I leave matching exact.

The keyword-building loop already computes each display name just before handing it to mKeywords.Add. Keeping those values in an array parallel to the local and global ones lets the default lookup use the very names that were registered, and the second derivation of the same rule disappears. The lookup itself goes into a small private helper, so the precedence is stated in one spot and Parse only deals with the resulting position.

Some edge cases need no extra handling. An absent or empty default returns before the lookup is reached, so an empty entry in the global list can never be picked by accident. The three arrays have the same length by then, because a mismatch between global and local counts has already thrown, so a position found in any of them is valid for the global array used in the assignment. Text such as "<5>" that names no keyword in any form still yields -1 and is ignored without an exception.

What callers can notice is limited to the default. PromptOptions and PromptSelectionOptions both take parser.Keywords after parsing, so a prompt whose default was ignored until now will hand them a collection with Default set. That is the purpose, but it still has to be checked whether any existing prompt carries such a default without meaning it. The names passed to mKeywords.Add are unchanged. The comment at the top describes the display-name rule alone, so it has to list the other two forms and their order.

Tests should pin down one default in each form for the "Ex(it)/St(ay)" list, each stored under the global name. They should also cover the "[A(B)/C(A)] <A>" case with "A C" as global keywords, expecting "C", since that is what guards the precedence. Finally, an unknown text and a text differing only in case should both leave Default unassigned.

@@ -2,8 +2,9 @@
  * Splits a prompt string such as "Choose [Yes/No] <No>" and a whitespace-separated list of global
  * keywords into prompt text and a KeywordCollection. Parse pairs the nth local keyword inside the
  * last square brackets with the nth global keyword. Each display name comes from the keyword's
- * last parenthesized text when it has one. The keyword whose display name equals the last
- * angle-bracketed text becomes the default. Missing, empty or mismatched keyword lists throw
+ * last parenthesized text when it has one. The last angle-bracketed text selects the default
+ * keyword: it may be a display name, a whole local keyword such as "Ex(it)" or a global name, and
+ * is looked up in that order. Missing, empty or mismatched keyword lists throw
  * ArgumentException, while an unmatched default is ignored. Keywords stays null until Parse
  * succeeds.
  */
@@ -54,6 +55,8 @@
             if (strArray1.Length != strArray2.Length)
                 throw new ArgumentException("Mismatched number of global and local keywords");
             mKeywords = new KeywordCollection();
+            // Display names by position, kept for the default lookup below.
+            string[] strArray3 = new string[strArray2.Length];
             for (int index = 0; index < strArray2.Length; ++index)
             {
                 // A local keyword like "Ex(it)" gets the display name "it"; without parentheses
@@ -61,24 +64,14 @@
                 string displayName = LastBracketedString(strArray2[index], '(', ')');
                 if (displayName == null)
                     displayName = strArray2[index];
+                strArray3[index] = displayName;
                 mKeywords.Add(strArray1[index], displayName, strArray2[index], true, true);
             }
             if (str2 == null || str2.Length == 0)
                 return;
-            // The first keyword whose display name matches the angle-bracketed text exactly
-            // (ordinal, case-sensitive) wins, and the default is stored under its global name.
-            int index1 = -1;
-            for (int index2 = 0; index2 < strArray2.Length; ++index2)
-            {
-                string strB = LastBracketedString(strArray2[index2], '(', ')');
-                if (strB == null)
-                    strB = strArray2[index2];
-                if (str2.Equals(strB))
-                {
-                    index1 = index2;
-                    break;
-                }
-            }
+            // The angle-bracketed text must match one of the keyword's names exactly (ordinal,
+            // case-sensitive). Whichever form matched, the default is stored under the global name.
+            int index1 = FindDefaultKeyword(str2, strArray3, strArray2, strArray1);
             if (index1 < 0)
                 return;
             mKeywords.Default = strArray1[index1];
@@ -146,6 +139,22 @@
             return text.Substring(index1 + 1, num - index1 - 1);
         }
 
+        /// <summary>
+        /// Returns the position of the keyword that the default text names, or -1 when there is
+        /// none. All display names are tried first, then all whole local keywords, then all global
+        /// names, so a display name always wins over another keyword's local or global name.
+        /// </summary>
+        private static int FindDefaultKeyword(string text, string[] displayNames,
+            string[] localKeywords, string[] globalKeywords)
+        {
+            int index = Array.IndexOf(displayNames, text);
+            if (index < 0)
+                index = Array.IndexOf(localKeywords, text);
+            if (index < 0)
+                index = Array.IndexOf(globalKeywords, text);
+            return index;
+        }
+
         private static string[] ParseLocalKeyword(string displayKeyword) => displayKeyword.Split(new char[2]
         {
             '/',
